The three delete operations on teaching plans (by semester name, by id, and by semester, course, grade and category) each carry their own copy of the same open, execute, log and report steps. Only the log tag and the error text differ, so a change to how a failed delete is handled has to be made three times and can easily drift. Those shared steps should exist once, with each delete stating only what is its own. Callers must notice nothing: same signatures, row counts, log tags and error messages.

DelSemesterName, DelId and Del all finish the same way. Each opens conn if it is closed, puts the result of ExecuteNonQuery into trinfo.SuccessRows, and on an exception writes a tag and ex.Message through exlog, sets trinfo.StrException and returns trinfo. Read side by side, the three try/catch blocks differ in exactly two strings: the tag given to InsException and the Chinese message. Everything else is repeated, down to a return in the catch that hands back the same object the method would return anyway a moment later.

That repetition is the whole problem; none of the three misbehaves today. The cost is that the two strings which matter are buried in eleven lines of ceremony, and that any adjustment to failure handling needs three matching changes. The blocks already vary in their stray whitespace, which shows how copies wander apart even when nobody means them to.

I move the shared steps into one private method, ExecuteDelete, which takes the prepared command, the log tag and the error text. Each delete still creates its own connection, writes its own SQL and adds its own parameters, because those parts really are different. I could go further and have the helper take SQL text and parameter values and build the connection too, but that needs some parameter-list convention and would hide the WHERE clauses behind it. For statements that remove rows, I want the condition to stay plainly readable in the method that owns it.

The helper writes to the trinfo field instead of returning a count. A returned number would need an invented value for the failure case, whereas now a failed delete leaves SuccessRows unassigned and signals through StrException. Working on the field keeps that exactly. Each public method still returns trinfo at its end, so the early return inside the catch is no longer needed: after a failure, control leaves the using block and reaches the same return statement with the same object. The comment at the end of Del speaks of both return paths, which stops being true, so I reword it to speak of success and failure.

Since the helper receives only the command, it reaches the connection through cmd.Connection. In DelSemesterName the command comes from conn.CreateCommand(), so that is the very same conn. The other two deletes already open conn and then execute cmd successfully, which only works if the command is bound to that connection. The using block stays in the caller, so the connection is still open or closed as before while the exception is logged, and is disposed afterwards.

Take DelId("7"). If one row has that id, the present lines give SuccessRows 1 and leave StrException alone; if no row has it, SuccessRows is 0, again with no error text. Under the new lines the same command runs and the same assignment happens, so both results hold. If Open throws, the present lines log "sy_semester_planDAO.cs delSemestePlan_id" with the exception's message and return "按ID删除数据异常。" in StrException. The new lines pass those same two strings to ExecuteDelete, so the log entry and the returned text are identical.

The business layer calls all three methods and assigns the result to its own trinfo, so the signatures and the returned type stay as they are. I also keep the odd spelling in the tags, such as delSemestePlan, since someone may well search the log for them. I limit the helper to deletes and name it accordingly. Other write methods in the class probably have a similar shape, but whether they fit still has to be checked, and they are a separate decision.

The main risk is pairing a tag or message with the wrong method, since the compiler accepts any two strings, in either order. A test should therefore force a failure in each delete, for example with an unreachable database, and check both the logged tag and StrException for that method. Against a working database, it should check that deleting an existing id reports 1, a missing id reports 0, and Del with three matching rows reports 3.

@@ -38,6 +38,24 @@
         /// </summary>
         private readonly GARTATRO.DAL_SQL.LSConfigStringDAO configstringDAO = new GARTATRO.DAL_SQL.LSConfigStringDAO();
 
+        /// <summary>
+        /// Runs a prepared delete and records the outcome in trinfo: the row count on success, or
+        /// strError after logging under strLogTag. The caller owns and disposes the connection.
+        /// </summary>
+        private void ExecuteDelete(SqlCommand cmd, string strLogTag, string strError)
+        {
+            try
+            {
+                if (cmd.Connection.State == ConnectionState.Closed) { cmd.Connection.Open(); }
+                trinfo.SuccessRows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                exlog.InsException(strLogTag, ex.Message);
+                trinfo.StrException = strError;
+            }
+        }
+
         //[插入]教学计划
         public TransitInfo Ins(string strSemestername, string strcoursecode, string strGrade, string strClass, string strStaffid, string strStaffname, string strSytitle, string strContents, string strSourceid, string strState, string strcategories) 
         {
@@ -392,17 +410,7 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString())) 
             { 
                 SqlCommand cmd = conn.CreateCommand();                 cmd.CommandType = CommandType.Text;                 cmd.CommandText = "DELETE sy_semester_plan where semestername=@semestername";                 cmd.Parameters.AddWithValue("@semestername", strSemestername);                 
-                try                 
-                {                     
-                    if (conn.State == ConnectionState.Closed) { conn.Open(); }                     
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();                 
-                }                 
-                catch (Exception ex)                 
-                {                     
-                    exlog.InsException("sy_semester_planDAO.cs delSemestername", ex.Message);
-                    trinfo.StrException = "删除数据异常。";                     
-                    return trinfo; 
-                }
+                ExecuteDelete(cmd, "sy_semester_planDAO.cs delSemestername", "删除数据异常。");
             }             
             return trinfo; 
         }
@@ -419,17 +427,7 @@
                 cmd.CommandType = CommandType.Text;                 
                 cmd.CommandText = "DELETE sy_semester_plan where id=@id";                 
                 cmd.Parameters.AddWithValue("@id", strId);
-                try                
-                {                    
-                    if (conn.State == ConnectionState.Closed) { conn.Open(); }                     
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();                 
-                }
-                catch (Exception ex) 
-                {                     
-                    exlog.InsException("sy_semester_planDAO.cs delSemestePlan_id", ex.Message);
-                    trinfo.StrException = "按ID删除数据异常。";
-                    return trinfo; 
-                }
+                ExecuteDelete(cmd, "sy_semester_planDAO.cs delSemestePlan_id", "按ID删除数据异常。");
             }             
             return trinfo; 
         }
@@ -453,19 +451,9 @@
                 cmd.Parameters.AddWithValue("@coursecode", strCourse);
                 cmd.Parameters.AddWithValue("@grade", strGrade);
 
-                try                 
-                {                     
-                    if (conn.State == ConnectionState.Closed) { conn.Open(); }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                }                 
-                catch (Exception ex)                 
-                {                     
-                    exlog.InsException("sy_semester_planDAO.cs delSemestePlan", ex.Message);                    
-                    trinfo.StrException = "删除计划异常。";                     
-                    return trinfo; 
-                }
-            }             
-            // Both return paths hand back the same trinfo object; on success SuccessRows holds the
+                ExecuteDelete(cmd, "sy_semester_planDAO.cs delSemestePlan", "删除计划异常。");
+            }             
+            // Success and failure hand back the same trinfo object; on success SuccessRows holds the
             // count and StrException is not assigned.
             return trinfo; 
         }
